The music player can only step through the owned, unblocked tracks in list order. Next always plays the following track and wraps to the first, so players hear the same sequence every session, and the automatic advance at the end of a track does the same. Add a shuffle mode that the music menu can switch on through a `Shuffle` property. In it, Next and the automatic advance should play every available track once in random order before any repeats. Previous should go back through the tracks shuffle actually played. Ordinary stepping must stay exactly as it is when shuffle is off.

Today every track change goes through ChangeTrack. It resolves the index of the saved SelectedMusicName in the available list, adds the offset, and wraps at both ends. It then writes the new clip name back, saves, and hands over to PlaySelectedMuic. Next and Previous are thin wrappers with offsets of 1 and -1. Play with no clip set uses an offset of 0. UpdatePlaylist calls Next once the clip passes 99 percent of its length. The order the player hears is therefore fixed by the order of the available list, and nothing in the class can vary it.

Take five available tracks A, B, C, D and E with C selected, at index 2. Today Next gives index 3 and plays D, then E. The next Next gives 5, which wraps to 0 and plays A. Previous from C gives 1 and plays B. Every listening session walks the same ring. The only choice a player has is which track to start from, through PlayMusic.

What I want is a shuffle mode that keeps the class's own model intact. The current track is still identified by the saved clip name, and all changes still write that name, save, and resolve index and clip from it. The cleanest place to branch is inside ChangeTrack, after the CanPlayMusic check and before the index arithmetic. When Shuffle is on and the offset is non-zero, I ask a helper for a clip name. If it gives one, that name becomes SelectedMusicName. If it gives null, the existing stepping code runs unchanged. Saving and PlaySelectedMuic follow in both cases. An offset of 0 never shuffles, so Play with no clip still resumes the saved track. Next, Previous and the automatic advance in UpdatePlaylist all pick up shuffle without changes of their own.

A plain random pick on each Next would be the obvious shortcut, but it repeats tracks and can even draw the one playing now. I would rather play in rounds. A set of names heard in the current round rules tracks out. When every available track is in it, the round starts over. The set is keyed by clip name rather than index, because the list is rebuilt whenever UpdateAvaialbleMusics runs and indexes move. Names also match how the class already tracks the selection and the blocked songs. Candidates are always drawn by filtering the live available list against the set, so stale names of blocked or removed tracks simply never match. The set needs no pruning when the list changes.

Marking a track as heard belongs in PlaySelectedMuic, right after GetCurrentSong. That is the one point every path passes through with CurrentMusic resolved, including PlayMusic from the menu and the initial Play. The mark happens whether or not shuffle is on. That is harmless, because switching shuffle resets the round anyway, and the set is bounded by the number of distinct clip names.

Previous needs its own memory. Stepping back through the list means nothing when the order was random. So each shuffled Next pushes the name it is leaving onto a history list, and a shuffled Previous pops from it. A popped name that is no longer in the available list is dropped, and popping continues. This covers a track the player blocked after hearing it. It also covers the case where BlockMusic or UpdateAvaialbleMusics skip the blocked current track with Next: that track is pushed, then skipped on the way back. When the history runs dry, the helper returns null and Previous falls back to ordinary stepping. Pressing back at the start of a session therefore still does something sensible. I cap the history at a constant of 50 entries and drop the oldest first, because UpdatePlaylist advances forever in a long session. I don't keep a forward stack for redo. Next after Previous simply draws a fresh unheard track, which is simpler and matches how shuffle usually behaves.

Continuing the example with shuffle on and C playing: the heard set is {C}, so Next draws from A, B, D and E. Say it draws E. The history becomes [C] and the heard set becomes {C, E}. Previous now pops C and plays it, and the history is empty. A second Previous falls back to stepping and plays B, exactly as today. Going forward instead, four Nexts exhaust A, B, D and E. On the fifth, the candidate list is empty, so the set is cleared and reseeded with the current name. The new round draws from the other four, and the last track of one round is never the first of the next.

A single available track is an edge case. After the reseed there are still no candidates, so the helper returns null before pushing anything. Stepping then takes index 0 plus 1, wraps it back to 0, and replays the same track, just as today. An empty list never reaches the helper because CanPlayMusic returns first. The saved name can be null or empty if nothing has been selected yet. In that case I skip the history push. Adding it to the heard set is fine, since a HashSet of strings accepts null and no clip is named that.

The Shuffle property resets the round and clears the history whenever its value actually changes. Setting the same value again is ignored, so a menu that writes it on every refresh does not wipe the history. On reset, the current track, if any, is added to the heard set, so the first shuffled Next never repeats what is playing. Stop also resets. It already clears the clip, CurrentMusic and the index so the next Play starts over, and a stale history pointing into a list that has just become empty has no use. Because Stop nulls CurrentMusic before the reset, nothing is seeded and both collections end up empty.

I considered persisting the switch and the history through StatsData next to RepeatOnce. That would change the saved data format, which other code and existing save files depend on, so I am not doing it. Shuffle lives only for the session, and the header comment says so. The menu can restore the switch on its own if that is wanted later. RepeatOnce keeps priority: UpdatePlaylist returns before calling Next, so a repeating track never triggers a shuffle draw.

For randomness I call UnityEngine.Random.Range with integer bounds, where the upper bound is exclusive, so the result is a valid candidate index. I qualify it fully because the file imports both System and UnityEngine, and a bare Random would be ambiguous. No new import is needed: List, HashSet, and the Where, Any and ToList extensions come from namespaces the file already uses.

Nothing changes for callers while Shuffle stays off. The helper is never consulted, and the stepping lines are the same statements as before, only moved into an else branch. BlockMusic, UnBlockMusic, PlayMusic and the MusicChange event keep their signatures and timing. The event still fires once from Play after PlaySelectedMuic assigns the clip, whichever branch chose the name. The only new public surface is the Shuffle property.

Tests should pin several behaviours. With shuffle on and N tracks, N minus 1 Nexts from a fresh start visit every other track exactly once. The next Next starts a round that does not begin with the track just played. Previous retraces the shuffled order and then falls back to stepping. A track blocked after it played is skipped on the way back. With one track, Next replays it. Toggling shuffle, or calling Stop, empties the history so the next Previous steps through the list. With shuffle off, the five-track example must give exactly today's D, E, A sequence.

The header comment gets one sentence describing the shuffle behaviour and the fact that it is not saved. The ChangeTrack summary gains a sentence on when shuffle is consulted, and the Stop summary mentions the reset. The other comments stay true as they are.

@@ -5,6 +5,8 @@
  * StatsData.SelectedMusicName, so each track change writes that name, saves, and then resolves
  * index and clip from it. Play with no clip set goes through ChangeTrack, which calls Play again
  * once a clip is assigned. MusicChange is raised by Play when a clip is set and by Stop.
+ * With Shuffle on, Next draws a random track not yet heard in the current round and Previous
+ * walks back through the tracks shuffle has left; neither the switch nor the history is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,38 @@
     private MusicInfo[] _availableMusics;
 
     private int _trackIndex;
+
+    private const int MaxShuffleHistory = 50;
+
+    private bool _shuffle;
+
+    /// <summary>
+    /// Names of the tracks Next left while shuffling, newest last, so Previous can walk back.
+    /// </summary>
+    private readonly List<string> _shuffleHistory = new List<string>();
+
+    /// <summary>
+    /// Names already heard in the current shuffle round; a round ends when every available track
+    /// is in it.
+    /// </summary>
+    private readonly HashSet<string> _shufflePlayed = new HashSet<string>();
+
+    /// <summary>
+    /// Turning shuffle on or off starts a new round with an empty history; the track that is
+    /// playing counts as heard so the first Next does not repeat it.
+    /// </summary>
+    public bool Shuffle
+    {
+        get { return _shuffle; }
+        set
+        {
+            if (_shuffle == value)
+                return;
+
+            _shuffle = value;
+            ResetShuffle();
+        }
+    }
 
     /// <summary>
     /// Always rebuilds the list. With no current track nothing else happens, an empty list stops
@@ -158,7 +192,8 @@
     }
 
     /// <summary>
-    /// Clearing clip and CurrentMusic makes the next Play start over through ChangeTrack(0).
+    /// Clearing clip and CurrentMusic makes the next Play start over through ChangeTrack(0); the
+    /// shuffle round and history start empty as well.
     /// </summary>
     public void Stop ()
     {
@@ -166,6 +201,7 @@
         Source.clip = null;
         CurrentMusic = null;
         _trackIndex = 0;
+        ResetShuffle();
         OnMusicChange();
     }
 
@@ -205,22 +241,31 @@
 
     /// <summary>
     /// Offsets wrap: with five tracks, index 4 plus 1 gives 5, which becomes 0; index 0 minus 1
-    /// gives -1, which becomes 4.
+    /// gives -1, which becomes 4. With Shuffle on, a non-zero offset asks shuffle for the track
+    /// first and only steps through the list when shuffle has nothing to offer.
     /// </summary>
     private void ChangeTrack (int trackOffset)
     {
         if (!CanPlayMusic())
             return;
 
-        _trackIndex = GetMusicIndex(Game.StatsData.SelectedMusicName) + trackOffset;
-
-        if (_trackIndex < 0)
-            _trackIndex = _availableMusics.Length - 1;
-
-        if (_trackIndex > _availableMusics.Length - 1)
-            _trackIndex = 0;
-
-        Game.StatsData.SelectedMusicName = _availableMusics[_trackIndex].Clip.name;
+        string shuffledName = Shuffle && trackOffset != 0 ? GetShuffledClipName(trackOffset) : null;
+
+        if (shuffledName != null)
+            Game.StatsData.SelectedMusicName = shuffledName;
+        else
+        {
+            _trackIndex = GetMusicIndex(Game.StatsData.SelectedMusicName) + trackOffset;
+
+            if (_trackIndex < 0)
+                _trackIndex = _availableMusics.Length - 1;
+
+            if (_trackIndex > _availableMusics.Length - 1)
+                _trackIndex = 0;
+
+            Game.StatsData.SelectedMusicName = _availableMusics[_trackIndex].Clip.name;
+        }
+
         Game.SaveUtility.SaveToDisk(false);
 
         PlaySelectedMuic();
@@ -233,6 +278,8 @@
     private void PlaySelectedMuic ()
     {
         GetCurrentSong();
+        // Every track that starts counts as heard for the current shuffle round.
+        _shufflePlayed.Add(CurrentMusic.Clip.name);
         Source.clip = CurrentMusic.Clip;
         Play();
 
@@ -264,6 +311,60 @@
     {
         ChangeTrack(-1);
         Messaging.Stats.Fire(EventStatChange.SongChange);
+    }
+
+    private void ResetShuffle ()
+    {
+        _shuffleHistory.Clear();
+        _shufflePlayed.Clear();
+
+        if (CurrentMusic != null)
+            _shufflePlayed.Add(CurrentMusic.Clip.name);
+    }
+
+    /// <summary>
+    /// Returns the name shuffle wants for the offset, or null when shuffle has nothing to offer:
+    /// an empty history going back, or no other track to draw going forward.
+    /// </summary>
+    private string GetShuffledClipName (int trackOffset)
+    {
+        if (trackOffset < 0)
+        {
+            // Entries blocked or lost since they played are dropped on the way back.
+            while (_shuffleHistory.Count > 0)
+            {
+                string previous = _shuffleHistory[_shuffleHistory.Count - 1];
+                _shuffleHistory.RemoveAt(_shuffleHistory.Count - 1);
+
+                if (_availableMusics.Any(m => m.Clip.name == previous))
+                    return previous;
+            }
+
+            return null;
+        }
+
+        string current = Game.StatsData.SelectedMusicName;
+        List<MusicInfo> candidates = _availableMusics.Where(m => !_shufflePlayed.Contains(m.Clip.name)).ToList();
+
+        if (candidates.Count == 0)
+        {
+            // Every track was heard this round; start a new one without repeating the current track.
+            _shufflePlayed.Clear();
+            _shufflePlayed.Add(current);
+            candidates = _availableMusics.Where(m => !_shufflePlayed.Contains(m.Clip.name)).ToList();
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        if (!string.IsNullOrEmpty(current))
+        {
+            _shuffleHistory.Add(current);
+            if (_shuffleHistory.Count > MaxShuffleHistory)
+                _shuffleHistory.RemoveAt(0);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)].Clip.name;
     }
 
     private bool CanPlayMusic ()
